When an AI config fails to load, the log does not say enough to find the bad data. A wrong signature is reported without the config's name or the value found, a missing asset looks the same as one of the wrong type and is logged below error level, and data that breaks off while being parsed logs nothing here. Every failed load should log an error naming the config and saying what went wrong, and for broken data also where reading stopped. Loads must still return null or throw exactly as they do today.

This reader has three ways to fail, and each leaves a poor trace. If LoadAsset gives no TextAsset, it logs the config name and returns null. If the first uint does not match, it logs a fixed sentence, then a second fixed sentence one level up, and returns null. If any read throws, whether in the head or inside ReadList, nothing in this class logs at all and the exception goes straight out. Only the first case tells anyone which config was involved, which is a problem when BFFishAIMgr passes in a name chosen at run time.

The cause is simple: the name stops at the public method. The private Read and ReadHead receive only a BinaryReader, so the code that notices the fault cannot say whose bytes it holds. Passing fileName down to both fixes that without touching the public signature, so the call BFFishAIReader.Read(AIfilename) compiles and behaves as before. Both helpers are private, so their parameter lists are free to change.

For the signature I want the value that was actually read, so it has to go into a local before the comparison instead of being consumed inside the condition. Take an asset called wander, 200 bytes long, whose first four bytes are 01 00 00 00. Today the log shows "LF Fish AI Read Sig ERROR" followed by "LF Fish AI Read ERROR", and neither line mentions wander. With the change the first line becomes "LF Fish AI Read Sig ERROR : wander, expected 0x7F464149, found 0x00000001, 200 bytes in all", and the second ends with the name too. Hex suits this because the expected constant is written in hex in the source, and the total size quickly exposes a file that is not a config at all.

I keep both signature lines instead of folding them into one. The second is the general statement that the config was rejected, and anyone searching the log for either existing phrase still finds it, since the old wording survives as the start of each message. The same goes for "AI Config Read Error : " in the missing-asset case.

The throwing case needs a catch. I place it in the private Read, around both the head and the node list, because that is where the head's contents are known and where one handler can cover every read. A small local string records which part is in progress: it starts as "head", and once the head is accepted it becomes the node list together with the stored name and the isAllData flag. The flag matters because ReadList takes it as an argument, so it probably decides what layout is expected, and a mismatch there is a likely thing to investigate.

An empty asset shows the difference. At present ReadUInt32 throws EndOfStreamException and this class says nothing. Afterwards the log has the config name, "head", "stopped at byte 0 of 0" and the exception's type and message, and then the same exception continues to the caller. I use a bare throw so the stack trace is preserved. Turning the exception into a null result is tempting, since null already means a failed load here, but that would change what callers receive, and this work is only about what gets recorded.

For the missing asset, the cast through "as TextAsset" means null can stand for two situations: no asset under that name, or an asset that is there but cannot be had as a TextAsset. AssetBundle.Contains separates them, and it runs only on the failure path, so a good load pays nothing for it. I also move this message from Log to LogError. It ends in the same null as a bad signature, and there is no reason for it to be quieter than the others.

Two comments have to follow the code. The header speaks of logging only for a missing asset or a wrong signature, so it should also cover reads that throw. The note beside ReadString says the name is kept only in Head, which stops being the whole truth once the failure message uses it. The handler also asks the reader for its stream position, which relies on ReadList leaving the reader open; it probably does, but that is worth checking.

Tests should pin the results first: null for an absent asset and for a wrong signature, and an EndOfStreamException still escaping for empty data. After that, each failure should produce an error containing the config name, the signature error should contain both hex values, and a config cut off after a valid head should be reported against the node list and not the head. A good config should log nothing from this class.

@@ -2,7 +2,8 @@
  * Loads an AI config by name from the AI asset bundle as a TextAsset and parses its bytes in
  * order: a four-byte signature, an isAllData flag and a name, then the node list that
  * AINodeData.ReadList reads using the flag. A missing asset or a wrong signature is logged and
- * gives null, which BFFishAIMgr treats as a failed load.
+ * gives null, which BFFishAIMgr treats as a failed load. A read that throws, for example because
+ * the data ends too early, is logged with the place it stopped at, and the exception is passed on.
  */
 using System;
 using System.IO;
@@ -28,14 +29,18 @@
             TextAsset txt = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
             if (txt == null)
             {
-                GameLogger.Log(string.Format("AI Config Read Error : {0}", fileName));
+                // LoadAsset gives null both for an unknown name and for an asset of another type.
+                string cause = bundle.Contains(fileName)
+                    ? "asset is not a TextAsset"
+                    : "asset is not in the bundle";
+                GameLogger.LogError(string.Format("AI Config Read Error : {0}, {1}", fileName, cause));
                 return null;
             }
 
             Stream rdr = new MemoryStream(txt.bytes);
             BinaryReader rb = new BinaryReader(rdr);
 
-            data = Read(rb);
+            data = Read(rb, fileName);
 
             rb.Close();
             rdr.Close();
@@ -43,35 +48,53 @@
             return data;
         }
 
-        private static AINodeData Read(BinaryReader rb)
+        private static AINodeData Read(BinaryReader rb, string fileName)
         {
-            Head head = ReadHead(rb);
-            if (head == null)
+            // Names the part being read, so that the log can tell where a failed read stopped.
+            string part = "head";
+            try
             {
-                GameLogger.LogError("LF Fish AI Read ERROR");
-                return null;
+                Head head = ReadHead(rb, fileName);
+                if (head == null)
+                {
+                    GameLogger.LogError(string.Format("LF Fish AI Read ERROR : {0}", fileName));
+                    return null;
+                }
+
+                part = string.Format("node list of \"{0}\", isAllData {1}", head.name, head.isAllData);
+                AINodeData data = new AINodeData();
+                data.ReadList(head.isAllData, rb);
+
+                return data;
             }
-
-            AINodeData data = new AINodeData();
-            data.ReadList(head.isAllData, rb);
-
-            return data;
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; this only records which data caused it.
+                GameLogger.LogError(string.Format(
+                    "LF Fish AI Read ERROR : {0}, {1}, stopped at byte {2} of {3}, {4}: {5}",
+                    fileName, part, rb.BaseStream.Position, rb.BaseStream.Length,
+                    ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
-        private static Head ReadHead(BinaryReader rb)
+        private static Head ReadHead(BinaryReader rb, string fileName)
         {
             // The first uint must equal this fixed value, or the data is rejected before any more
             // bytes are read.
             uint sigOrg = 0x7F464149;
-            if (sigOrg != rb.ReadUInt32())
+            uint found = rb.ReadUInt32();
+            if (sigOrg != found)
             {
-                GameLogger.LogError("LF Fish AI Read Sig ERROR");
+                GameLogger.LogError(string.Format(
+                    "LF Fish AI Read Sig ERROR : {0}, expected 0x{1:X8}, found 0x{2:X8}, {3} bytes in all",
+                    fileName, sigOrg, found, rb.BaseStream.Length));
                 return null;
             }
 
             bool isAllData = rb.ReadBoolean();
             // BinaryReader.ReadString reads a length-prefixed string; the name is kept only in
-            // Head and is not passed on to AINodeData.
+            // Head, for the log of a failed node list, and is not passed on to AINodeData.
             string name = rb.ReadString();
 
             return new Head() { sig = sigOrg, isAllData = isAllData, name = name };
